The add-band drop-down always offers the same nine band kinds, from top margin to bottom margin. A template that should not let users add some of them, for example the margins, has no way to say so and must either show every entry or filter the list itself. Let XAML that uses the converter give a comma-separated list of band kind names to leave out. The remaining entries keep their present order, command, icon and name. A name that is not a band kind should fail as soon as it is set. Without the setting, the full list stays as it is.

The converter builds its result as a fixed list literal: nine constructor calls, one per band kind, each repeating the kind three times, once for the model and twice for the icon lookup. Nothing in that block depends on anything but the command. The selected band is type-checked just before, but it does not influence which entries appear, and the `parameter` argument is not read when the list is built. So a template that wants a shorter menu has nothing to set, and its only way out is to post-process the list after the converter has produced it.

The need is therefore a choice made per use, in the markup that already creates the converter. Since the class is a `MarkupExtension`, a plain settable property is the natural place for it: the markup can write `HiddenBandKinds='TopMargin, BottomMargin'` right where the converter is named. Reading `ConverterParameter` instead would give a meaning to a value that is accepted today without effect, and a binding that happens to pass something there would start behaving differently. A new property that is unset by default cannot surprise anyone.

I make the property a list of kinds to hide, not a list of kinds to show. With a list to show, I would have to decide whether its order counts, and every template that only wants to drop the margins would have to spell out the other seven kinds. Hiding leaves a single source for the order, an array in the converter that runs through the same nine kinds in the same sequence as the literal does now. The entries are then produced from that array with one expression, so the threefold repetition of each kind goes away, and an icon is looked up only for an entry that is actually listed.

The property is a string because an attribute value in markup arrives as text, and an array of enum values would need a type converter or element syntax to be filled. I split on commas myself before calling `Enum.Parse`. That method does accept a comma-separated text, but it combines the names into one value, which is not the set of separate kinds I need here. Each piece is trimmed, so a space after the comma does no harm, and empty pieces between adjacent commas are skipped.

Parsing happens in the setter, not in `Convert`. A misspelt name such as `TopMargins` then throws an `ArgumentException` when the property is assigned, close to the markup that contains it, and not later when the binding is evaluated. The setter parses before it stores the text, so a failed assignment leaves both fields as they were. Matching is case-sensitive, as the plain `Enum.Parse` overload is. A valid kind that this list never offers, such as `DetailReport`, is accepted and simply hides nothing; I see no harm in that.

Two examples show the difference. With no setting, the present code returns nine models, `TopMargin` first and `BottomMargin` last, and the new code returns the same nine in the same order, still as a `List<BandDropDownItemModel>`. With `TopMargin, BottomMargin` hidden, the new code returns seven, beginning with `PageHeader` and ending with `PageFooter`, where today there is no way to get anything but nine. Hiding all nine gives an empty list and not null, so null keeps its present meaning of values that are not ready yet.

The model class needs no change. The converters for vertical bands and for detail reports create `BandDropDownItemModel` themselves with the same constructor, so they are unaffected. The comment at the top of the file speaks of nine band kinds that each get a command, which is no longer always true, so I reword it, and the comment above the list now mentions hidden kinds.

A test should pin the default sequence of nine kinds, since that order now rests on an array, and check that every entry carries the command that was passed in. It should also cover the margins example with and without the space after the comma, null and empty text as hiding nothing, and an unknown name throwing from the setter while the earlier value survives.

@@ -2,8 +2,9 @@
  * Small view-model types for the report designer's editors. A multi-binding converter builds the
  * drop-down list of bands that can be added, and BandDropDownItemModel describes one entry in it.
  * Two wrapper view models expose a designer document and a report diagram item to editor
- * templates. The converter gives each of its nine band kinds the same bound command, plus an icon
- * looked up from the band kind and the band type that BandFactory returns for it.
+ * templates. The converter offers up to nine band kinds, less those hidden in XAML, and gives each
+ * the same bound command, plus an icon looked up from the band kind and the band type that
+ * BandFactory returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
     public class AddBandsPopupItemsConverter : MarkupExtension, IMultiValueConverter {
+        // The order here is the order of the entries in the drop-down.
+        static readonly BandKind[] offeredBandKinds = {
+            BandKind.TopMargin, BandKind.PageHeader, BandKind.ReportHeader,
+            BandKind.GroupHeader, BandKind.Detail, BandKind.GroupFooter,
+            BandKind.ReportFooter, BandKind.PageFooter, BandKind.BottomMargin
+        };
+
+        string hiddenBandKinds;
+        BandKind[] parsedHiddenBandKinds = new BandKind[0];
+
+        /// <summary>
+        /// Comma-separated BandKind names to leave out of the drop-down, for example
+        /// "TopMargin, BottomMargin". Nothing is hidden by default; an unknown name throws.
+        /// </summary>
+        public string HiddenBandKinds {
+            get { return hiddenBandKinds; }
+            set {
+                parsedHiddenBandKinds = ParseBandKinds(value);
+                hiddenBandKinds = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Only UnsetValue leads to null here; any other value goes on to the Guard type checks
             // below.
@@ -27,20 +50,12 @@
                 return null;
             var command = Guard.ArgumentMatchType<ICommand>(values[0], "values[0]");
             var selectedBand = Guard.ArgumentMatchType<BandDiagramItemBase>(values[1], "values[1]");
-            // Entries run from top margin to bottom margin, and every entry carries the same
-            // command instance.
-            var result = new List<BandDropDownItemModel>() {
-                new BandDropDownItemModel(BandKind.TopMargin, command, XRDiagramRoot.GetBandIcon(BandKind.TopMargin, BandFactory.GetBandType(BandKind.TopMargin))),
-                new BandDropDownItemModel(BandKind.PageHeader, command, XRDiagramRoot.GetBandIcon(BandKind.PageHeader, BandFactory.GetBandType(BandKind.PageHeader))),
-                new BandDropDownItemModel(BandKind.ReportHeader, command, XRDiagramRoot.GetBandIcon(BandKind.ReportHeader, BandFactory.GetBandType(BandKind.ReportHeader))),
-                new BandDropDownItemModel(BandKind.GroupHeader, command, XRDiagramRoot.GetBandIcon(BandKind.GroupHeader, BandFactory.GetBandType(BandKind.GroupHeader))),
-                new BandDropDownItemModel(BandKind.Detail, command, XRDiagramRoot.GetBandIcon(BandKind.Detail, BandFactory.GetBandType(BandKind.Detail))),
-                new BandDropDownItemModel(BandKind.GroupFooter, command, XRDiagramRoot.GetBandIcon(BandKind.GroupFooter, BandFactory.GetBandType(BandKind.GroupFooter))),
-                new BandDropDownItemModel(BandKind.ReportFooter, command, XRDiagramRoot.GetBandIcon(BandKind.ReportFooter, BandFactory.GetBandType(BandKind.ReportFooter))),
-                new BandDropDownItemModel(BandKind.PageFooter, command, XRDiagramRoot.GetBandIcon(BandKind.PageFooter, BandFactory.GetBandType(BandKind.PageFooter))),
-                new BandDropDownItemModel(BandKind.BottomMargin, command, XRDiagramRoot.GetBandIcon(BandKind.BottomMargin, BandFactory.GetBandType(BandKind.BottomMargin))),
-            };
-            return result;
+            // Entries run from top margin to bottom margin without the hidden kinds, and every
+            // entry carries the same command instance.
+            return offeredBandKinds
+                .Where(x => !parsedHiddenBandKinds.Contains(x))
+                .Select(x => new BandDropDownItemModel(x, command, XRDiagramRoot.GetBandIcon(x, BandFactory.GetBandType(x))))
+                .ToList();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -53,6 +68,15 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) {
             return this;
+        }
+
+        static BandKind[] ParseBandKinds(string names) {
+            if(string.IsNullOrEmpty(names))
+                return new BandKind[0];
+            // Enum.Parse would merge a comma-separated text into one value, so split it first.
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => (BandKind)Enum.Parse(typeof(BandKind), x.Trim()))
+                .ToArray();
         }
     }
 
